The "Test allocate vs reuse" button is meant to show whether pooling is worth it, but it logs only two durations for one fixed list size of 100. It says nothing about garbage collections, which are the main reason to pool, or about how many objects each run makes. A second press also starts with a warm pool, so presses are not comparable.

Please have it compare several list sizes, adjustable in the Inspector, and report time, objects created and garbage collections for both variants. Every reuse run should start from an empty pool.

The button today times two runs with a single Stopwatch and logs "Allocation: " and "Reuse: " with milliseconds. Both runs use literals: 10000 rounds, each with a list of 100 objects. The comparison is fair in the sense that both do the same list work, but it answers only one question, namely which loop finishes sooner at exactly that size.

Elapsed time is a weak argument for or against a pool in a game. The usual reason to keep objects around is to stop the garbage collector from interrupting a frame, and the present output has no trace of that. A run that is slightly faster but triggers many collections looks better than one that is slightly slower and triggers few. Someone reading the two numbers can easily draw the wrong conclusion, so the collection count belongs next to the time.

The single size is the second gap. Both loops take items off the front of the list, and the comment in AllocateSameObject already notes that RemoveAt(0) shifts the remaining items every time. That cost grows with the length of the list. The pool keeps two lists of its own, so its bookkeeping probably grows with the number of objects in circulation too. A result at 100 therefore says little about 10 or 1000.

The third problem appears on a repeated press. The lists _used and _free are static, and the comment on ReusePoolOfObjects describes a first round with an empty pool. That holds only for the first press. After it, the 100 returned objects are still in _free, so the next press measures a warm pool. Once several sizes run in a row this gets worse, because a run of 10 could inherit a thousand leftovers from an earlier run.

I want one press to walk through a list of sizes and run both variants at each. A public int array on the component suits this, since this is a MonoBehaviour and the Inspector is where someone running a manual check would change it. Its defaults are 10, 100 and 1000, which keeps the present size and adds one step in each direction. More buttons or a text field in OnGUI would cost screen space and parsing for no gain.

The amount of work has to stay comparable across sizes. If the rounds stayed at 10000, the largest default would handle ten times as many objects as today and the smallest only a tenth, so the times would mostly reflect volume. Instead I hold the total at 1000000 objects, which is what 10000 rounds of 100 already amounts to, and derive the rounds by dividing by the size. Both methods then take the rounds and the list size as parameters in place of the literals.

For the object count I increment a static counter in the TestClass constructor. Counting at the call sites would mean trusting my own arithmetic, and counting only inside the pool would leave the allocation run without a figure. The constructor is the point that Clone passes through, as the comment in AllocateSameObject says, and the pool probably creates its objects through it as well. The extra increment applies to every creation in both variants, so it favours neither.

For collections I read GC.CollectionCount(0) before and after the run and log the difference. A forced GC.Collect comes first, outside the timed section and before the first reading, so garbage left by the previous run is not charged to the next one and the forced collection itself is not counted. The reuse run need not report zero, because each round still creates a new List in both variants. I leave that alone: it is the same work on both sides.

To start every size from the same state I replace both pool lists with fresh ones of capacity 40, the capacity they have at declaration. Calling Clear would drop the objects but keep whatever capacity the lists had grown to, so a later size would skip growth that an earlier one paid for. I do this before the allocation run rather than between the two, so old pooled objects are also unreachable when that run's forced collection happens.

Take size 100, the present case. Now the button logs two times and nothing else, and a second press reuses the 100 objects from the first. With the new lines the rounds come out as 1000000 / 100 = 10000, exactly as before. The allocation run reports 1000001 objects created, one per slot plus the template object a. The reuse run should report 101, and it should do so on every press, since the pool is emptied first.

At size 1000 the rounds are 1000, allocation again reports 1000001 and reuse should report 1001. At size 10 there are 100000 rounds, with 1000001 and 11. A size that does not divide evenly, such as 300, gives 3333 rounds and 999900 objects plus the template. That is a little less work than at the other sizes, but both variants do the same amount, so the pair stays comparable. The round count is logged so nobody has to work it out.

Because the sizes are editable, bad values need an answer. Zero would divide by zero, and a negative size cannot be a list capacity, so anything below 1 is logged as an error and skipped while the remaining sizes still run. A size above 1000000 would give zero rounds and an empty measurement, so the rounds are raised to at least 1. An empty array simply logs nothing, which is a fair reading of having chosen no sizes.

There are visible differences. The two log lines keep their labels and the "ms" figure but gain the counts, and a line with size and rounds precedes each pair. One press also does about three times the work with the default sizes, so the scene freezes for longer. I accept that for a manual check, and trimming the array shortens it. The comments that state 100 objects or 1,000,000 creations as fixed facts have to change with the code.

What a check should pin down is the deterministic part. Pressing the button twice with the defaults should give identical creation counts both times: 1000001 for each allocation run, and 11, 101 and 1001 for reuse. Setting the sizes to 0 and 100 should give one error followed by a normal pair for 100. Times and collection counts depend on the machine and runtime, so they are there to be read and should not be asserted.

@@ -20,6 +20,19 @@
 {
     private static DelegateResult resultDelegate;
     private static Action<String> statusCallback;
+
+    /// <summary>
+    /// List sizes the allocate vs reuse comparison runs through, in order. Sizes below 1 are
+    /// reported and skipped.
+    /// </summary>
+    public int[] poolTestListSizes = { 10, 100, 1000 };
+
+    /// <summary>
+    /// Objects handled per run. The number of rounds follows from it, so that every list size does
+    /// about the same amount of work.
+    /// </summary>
+    private const int POOL_TEST_OBJECTS = 1000000;
+
     // Use this for initialization
     void Start ()
     {
@@ -134,33 +147,63 @@
         }
         if (GUI.Button(new Rect(300, 330, 200, 50), "Test allocate vs reuse"))
         {
-            Stopwatch stopwatch = new Stopwatch();
-            stopwatch.Start();
-            // Both runs do the same list work, 10000 rounds of 100 objects, so the two logged
-            // times compare allocation against pooling.
-            AllocateSameObject();
-            stopwatch.Stop();
-            Debug.Log("Allocation: " + stopwatch.ElapsedMilliseconds + "ms");
-            stopwatch.Reset();
-            stopwatch.Start();
-            ReusePoolOfObjects();
-            stopwatch.Stop();
-            Debug.Log("Reuse: " + stopwatch.ElapsedMilliseconds + "ms");
-        }
-    }
-
-    void AllocateSameObject() {
+            CompareAllocationAndReuse();
+        }
+    }
+
+    /// <summary>
+    /// Runs both variants for every configured list size. For one size both do the same list work,
+    /// so their logged results compare allocation against pooling.
+    /// </summary>
+    void CompareAllocationAndReuse()
+    {
+        foreach (int listSize in poolTestListSizes)
+        {
+            if (listSize < 1)
+            {
+                Debug.LogError("List size must be at least 1, but is " + listSize);
+                continue;
+            }
+            int rounds = Math.Max(1, POOL_TEST_OBJECTS / listSize);
+            Debug.Log("List size " + listSize + ", " + rounds + " rounds");
+            // Objects pooled by an earlier size or button press must not help this one.
+            TestClass.EmptyPool();
+            MeasureRun("Allocation", AllocateSameObject, rounds, listSize);
+            MeasureRun("Reuse", ReusePoolOfObjects, rounds, listSize);
+        }
+    }
+
+    /// <summary>
+    /// Logs the time, the TestClass objects created (including the one that is copied) and the
+    /// garbage collections of one run.
+    /// </summary>
+    void MeasureRun(string label, Action<int, int> run, int rounds, int listSize)
+    {
+        // Garbage left by the previous run is collected first, so it is not counted here.
+        GC.Collect();
+        int createdBefore = TestClass.created;
+        int collectionsBefore = GC.CollectionCount(0);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        run(rounds, listSize);
+        stopwatch.Stop();
+        int collections = GC.CollectionCount(0) - collectionsBefore;
+        int created = TestClass.created - createdBefore;
+        Debug.Log(label + ": " + stopwatch.ElapsedMilliseconds + "ms, " + created
+            + " objects created, " + collections + " garbage collections");
+    }
+
+    void AllocateSameObject(int rounds, int listSize) {
         TestClass a = new TestClass();
- 		// Each Clone runs the constructor and then CopyFrom, so this run creates 1,000,000 new
+ 		// Each Clone runs the constructor and then CopyFrom, so every round creates listSize new
  		// objects; RemoveAt(0) shifts the remaining items every time.
- 		for (int j = 0; j < 10000; j++)
-        {
-            List<TestClass> l = new List<TestClass>(100);
-            for (int i = 0; i < 100; i++)
+ 		for (int j = 0; j < rounds; j++)
+        {
+            List<TestClass> l = new List<TestClass>(listSize);
+            for (int i = 0; i < listSize; i++)
             {
                 l.Add(a.Clone());
             }
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < listSize; i++)
             {
                 l.RemoveAt(0);
             }
@@ -168,20 +211,20 @@
     }
 
     /// <summary>
-    /// In the first round the pool is empty and 100 objects are created; each round returns all 100
-    /// to _free, so later rounds take them back from it instead of allocating.
-    /// </summary>
-    void ReusePoolOfObjects()
+    /// Expects an empty pool, so the first round creates listSize objects; each round returns all
+    /// of them to _free, so later rounds take them back from it instead of allocating.
+    /// </summary>
+    void ReusePoolOfObjects(int rounds, int listSize)
     {
         TestClass a = new TestClass();
-		for (int j = 0; j < 10000; j++)
-        {
-            List<TestClass> l = new List<TestClass>(100);
-            for (int i = 0; i < 100; i++)
+		for (int j = 0; j < rounds; j++)
+        {
+            List<TestClass> l = new List<TestClass>(listSize);
+            for (int i = 0; i < listSize; i++)
             {
                 l.Add(TestClass.GetPoolCopy(a));
             }
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < listSize; i++)
             {
                 TestClass.ReturnToPool(l[0]);
                 l.RemoveAt(0);
@@ -231,6 +274,7 @@
             p = 1;
             q = true;
             r = "abc";
+            created++;
         }
 
         /// <summary>
@@ -239,6 +283,21 @@
         /// </summary>
         static List<TestClass> _used = new List<TestClass>(40);
         static List<TestClass> _free = new List<TestClass>(40);
+
+        /// <summary>
+        /// Counts every constructor call, whether it comes from Clone or from the pool.
+        /// </summary>
+        public static int created;
+
+        /// <summary>
+        /// Drops all pooled objects. New lists are made instead of clearing the old ones, so the
+        /// next run starts from the initial capacity as well.
+        /// </summary>
+        public static void EmptyPool()
+        {
+            _used = new List<TestClass>(40);
+            _free = new List<TestClass>(40);
+        }
 
         public void CopyFrom(TestClass c)
         {
